The layout switcher picks a layout by index in several places, and each one spells out the lookup on the entity's sprite layout list in its own way. Some go through `entity`, some through `_entity`, and one keeps a throwaway local. The hvac neighbour test repeats the same "no floor and no unit" condition for both sides. The hvac selector also takes a template argument that is always the entity's own config. The selection code should read as one consistent pattern, with every selector, the legacy vending migration and the saved name behaving exactly as they do today.

The component has one real job: decide which named layout an entity's sprite should use, store that name in the layout-switcher data, and push it to the sprite. Every selector that picks a layout ends in `SetCustomLayout` with a string taken from the entity's sprite layout list. How that string is fetched varies from method to method, and that makes the small amount of logic harder to follow than it should be.

`SelectVendingLayout` copies `entity.config.sprite.layouts` into a local `layoutnames`, then indexes it with `VendingData.vendingindex`. `SelectHvacCursor` indexes `entity.config.sprite.layouts[0]` inline. `SelectHvacLayout` does the same twice, with `[0]` and `[1]`. `SelectHotelLayout` goes through `_entity.config.sprite.layouts` instead. `entity` is the base class's accessor and probably returns the same `_entity`, so these all read the same list. A reader still has to stop and wonder whether the two spellings differ. Every selector really means "apply the layout at index n", and I want a single private helper, `SetLayoutByIndex`, that says exactly that and reads the list through `_entity` every time.

The hvac placement check is the second spot. It fetches the left neighbour and tests `!left.hasFloor && !left.hasUnit`. Then it fetches the right neighbour with a second full `Game.ctx.board.grid.FindGridCell` chain and tests `!right.hasFloor && !right.hasUnit`. Those are one condition written twice. A small static `IsEmptyCell(GridCell)` names the rule once. Keeping the grid in a local removes the repeated `Game.ctx.board.grid` chain. The right-hand lookup still happens only after the left test fails, so the grid is queried in the same order and the same number of times as now.

`SelectHvacLayout` also takes an `EntityTemplate template` argument. Its only caller in this class passes `_entity.config`, and the method uses it only to read `placement.size.x`. Since `_entity.config` is already passed where an `EntityTemplate` is expected, it exposes `placement`, and the method can read the width from it directly. The method is private, so dropping the parameter touches nothing outside this class. The `SelectLayout` switch then calls `SelectHvacLayout(pos.Value)`.

While I am in that switch, I want every case to use the same shape. Today the vending and hotel-room cases cram the condition and the `break` onto one line, the hvac case spreads over three, and the default crams `Logger.Error(...)` and `break` together with no space. Giving each case its body and its `break` on their own lines makes the per-selector rules easy to compare. The existing comment about which selectors want a position stays as it is, because the rules do not change. The `hasarg` local stays too, because it is what those comments describe.

The migration in `OnAfterEntityAdded` writes through `_entity.data.layoutswitcher.layoutname`, while everything else in the class writes through the `data` property. That property returns exactly `_entity.data.layoutswitcher`, so `this.data.layoutname = vendingdata.layoutname` is the same assignment written the way the rest of the file writes it. The clearing of `vendingdata.layoutname` and the call to `RefreshCustomLayout` right after are untouched, so the migration still happens once.

`RefreshCustomLayout` reaches for `_entity.components.sprite` twice in three lines. A local `sprite` keeps the method about what it does: force the stored name, reinitialize the pieces if the sprite accepted it, otherwise clear the name. The behaviour stays the same. `ForceLayoutName` is still called first and `ReinitializeLayoutPieces` only on success. The else branch that sets `this.data.layoutname = null` is not modified.

I considered a property that returns the layout list itself, but the list's exact collection type is declared elsewhere and I would be guessing at it. The index helper avoids naming that type at all. `SelectHotelLayout` still needs the count, and it keeps reading `_entity.config.sprite.layouts.Count` where it computes `index`. That line is unchanged. Only the following line becomes `SetLayoutByIndex(index)`.

Some examples to check that nothing moves. Take an hvac entity placed at (4, 1) whose placement `size.x` is 2. If the cell left of (4, 1) has neither floor nor unit, today's code sets `layouts[0]`, and the new code does the same through `SetLayoutByIndex(0)`. If the left cell is occupied and (6, 1) is empty, both versions set `layouts[1]`. If both are occupied, both versions log "Invalid placement for hvac." and leave the stored name alone. For a hotel room whose id hash is 10 with three layouts, the index is 10 modulo 3, which is 1. `layouts[1]` is applied before and after.

Edge cases stay as they are because the helper does nothing but index. If `VendingData.vendingindex` is past the end of the layout list, or an hvac entity has fewer than two layouts, the same out-of-range failure is raised from the same list access. It now happens one frame deeper, inside `SetLayoutByIndex`. In the vending path, `IncrementIndex` is still called only after the layout is applied, so a failing lookup still leaves the shared index alone. A name the sprite rejects is still cleared by `RefreshCustomLayout`, whichever selector produced it.

Nothing outside the class should need to change. `EntityComponents` holds a public `layoutswitcher` field of this type. The public surface it reaches stays as it is: `config`, `data`, `OnAfterEntityAdded`, `ReplaceAndPersist`, `ForceRefresh` and `SelectLayout` keep their signatures. `ForceRefresh` and `ReplaceAndPersist` are untouched. The imports stay as they are. `EntityTemplate` is no longer named in the hvac signature, but the other config types are probably still needed through that namespace, so I leave the using lines alone.

Tests should pin the selector outcomes rather than the helpers. A vending entity selected without a position should get the layout at the current shared index, and the index should advance. With a position, it should not change. An hvac cursor selection should always pick the first layout. With the two-neighbour grid described above, hvac should pick the first layout, the second, or neither while logging an error. A hotel room should get the hash-modulo-count layout and ignore calls without a position. Event spaces should leave the name untouched.

Two more cases belong in the tests. The migration should move a legacy vending `layoutname` into layout-switcher data exactly once and null the vending copy. A name that `ForceLayoutName` refuses should end up cleared in the stored data. If all of those pass unchanged against the current code and the reshaped code, the clean-up has done only what it set out to do.

@@ -30,7 +30,7 @@
             var vendingdata = _entity.data.vending;
             if (vendingdata != null && vendingdata.layoutname != null)
             {
-                _entity.data.layoutswitcher.layoutname = vendingdata.layoutname;
+                this.data.layoutname = vendingdata.layoutname;
                 // The vending copy is cleared, so the migration happens only once.
                 vendingdata.layoutname = null;
             }
@@ -56,48 +56,54 @@
             {
                 // Vending and hvac-cursor choices apply only without a position; hvac and
                 // hotel-room choices apply only with one; event spaces change nothing.
-                case LayoutSelector.Vending: if (!hasarg) { SelectVendingLayout(); } break;
+                case LayoutSelector.Vending:
+                    if (!hasarg) { SelectVendingLayout(); }
+                    break;
                 case LayoutSelector.Hvac:
-                    if (hasarg) { SelectHvacLayout(pos.Value, _entity.config); }
+                    if (hasarg) { SelectHvacLayout(pos.Value); }
                     else { SelectHvacCursor(); }
                     break;
-                case LayoutSelector.Hotelrooms: if (hasarg) { SelectHotelLayout(); } break;
-                case LayoutSelector.Eventspaces: break;
-                default: Logger.Error("Used a selector of invalid type " + this.config.selector);break;
+                case LayoutSelector.Hotelrooms:
+                    if (hasarg) { SelectHotelLayout(); }
+                    break;
+                case LayoutSelector.Eventspaces:
+                    break;
+                default:
+                    Logger.Error("Used a selector of invalid type " + this.config.selector);
+                    break;
             }
         }
 
         private void SelectVendingLayout()
         {
-            var layoutnames = entity.config.sprite.layouts;
             // Reads the shared VendingData.vendingindex, then asks the vending component to
             // increment it.
-            SetCustomLayout(layoutnames[VendingData.vendingindex]);
+            SetLayoutByIndex(VendingData.vendingindex);
             _entity.components.vending.IncrementIndex();
         }
 
         private void SelectHvacCursor()
         {
-            SetCustomLayout(entity.config.sprite.layouts[0]);
+            SetLayoutByIndex(0);
         }
 
-        private void SelectHvacLayout(GridPos pos, EntityTemplate template)
+        private void SelectHvacLayout(GridPos pos)
         {
-            GridCell middle = Game.ctx.board.grid.FindGridCell(pos);
-            GridCell left = middle.GetLeftNeighbor();
+            var grid = Game.ctx.board.grid;
+            GridCell middle = grid.FindGridCell(pos);
             // An empty left neighbor (no floor, no unit) selects layouts[0].
-            if (!left.hasFloor && !left.hasUnit)
+            if (IsEmptyCell(middle.GetLeftNeighbor()))
             {
-                SetCustomLayout(entity.config.sprite.layouts[0]); 
+                SetLayoutByIndex(0);
                 return;
             }
 
             // The right neighbor sits just past the footprint: for a position of (4, 1) and a
             // size.x of 2 it is (6, 1). If it is empty, layouts[1] is selected.
-            GridCell right = Game.ctx.board.grid.FindGridCell(middle.pos.Add(template.placement.size.x, 0));
-            if (!right.hasFloor && !right.hasUnit)
+            int width = _entity.config.placement.size.x;
+            if (IsEmptyCell(grid.FindGridCell(middle.pos.Add(width, 0))))
             {
-                SetCustomLayout(entity.config.sprite.layouts[1]); 
+                SetLayoutByIndex(1);
                 return;
             }
 
@@ -111,7 +117,7 @@
             // The layout is chosen by the id hash modulo the layout count. For example, a hash of
             // 10 with 3 layouts gives index 1.
             int index = (int)(_entity.components.ident.ConvertIdToHashUInt(0) % _entity.config.sprite.layouts.Count);
-            SetCustomLayout(_entity.config.sprite.layouts[index]);
+            SetLayoutByIndex(index);
         }
 
         private void SetCustomLayout(string newname)
@@ -120,11 +126,22 @@
             RefreshCustomLayout();
         }
 
+        private void SetLayoutByIndex(int index)
+        {
+            SetCustomLayout(_entity.config.sprite.layouts[index]);
+        }
+
+        private static bool IsEmptyCell(GridCell cell)
+        {
+            return !cell.hasFloor && !cell.hasUnit;
+        }
+
         private void RefreshCustomLayout()
         {
-            bool hasname = _entity.components.sprite.ForceLayoutName(this.data.layoutname);
+            var sprite = _entity.components.sprite;
+            bool hasname = sprite.ForceLayoutName(this.data.layoutname);
             // A name the sprite rejects is cleared, so it is not reapplied on the next add.
-            if (hasname) { _entity.components.sprite.ReinitializeLayoutPieces(); }
+            if (hasname) { sprite.ReinitializeLayoutPieces(); }
             else { this.data.layoutname = null; }
         }
     }
